When a test's own answer throws in the loopback cloud, for instance because it runs out of prepared answers, the request that triggered it never gets a response and no later request is served. The code under test just waits, and the real cause only surfaces when the cloud is disposed. A caller that hangs up before its answer is written has the same effect on everyone after it.

A throwing answer should reach the caller promptly as a 500 with no body, later requests should still be served, and disposal must still fail with the original exception. A caller hanging up should not count as a failure.

The serving loop handles one request at a time: it queues the request, calls `_answer`, turns the result into bytes, sets the status and headers, then writes and closes the response. Neither the call to `_answer` nor the write has anything around it that catches. An exception from either leaves the loop, so the response in hand is never closed and nobody picks up the next one. The failure then sits in `_loop` until `DisposeAsync` awaits it.

That is an awkward way for a test double to fail. The code under test is an HTTP client whose connection stays open with no answer, so it probably waits for its own timeout, and the test may fail on some unrelated assertion first. The pairing tests show how easily it happens: they answer with `answers.Dequeue()`, which throws as soon as the code makes one more call than the test prepared.

Take a queue holding one answer, 200 with a null body, and two requests. The first goes out as 200 with zero bytes, before and after. Today the second makes `Dequeue` throw `InvalidOperationException`, the second caller gets nothing, and a third request would get nothing either. With the new code the second caller gets 500 with zero bytes at once, a third is served the same way, and `DisposeAsync` throws the `InvalidOperationException` from the second.

The disposal part matters as much as the 500. If I only turned the exception into a 500, a test that expects the code to tolerate server errors could pass with a broken answer behind it. So each failure is kept, and `DisposeAsync` rethrows the first one after the loop has ended. I use `ExceptionDispatchInfo.Throw` because it keeps the exception type and the stack trace that points into the test's lambda, much as awaiting the faulted task does now. The first is enough: later ones are often its consequences, and today only one can surface anyway. I peek rather than dequeue, so a second disposal reports it again, just as awaiting a faulted task twice would.

I put serialization under the same protection as the call to `_answer`. A body that `JsonSerializer` cannot write is just as much a mistake in the test's answer, and it should give the same 500. The conversion rules themselves stay: null becomes no bytes, a `byte[]` goes out as given, and anything else is serialized. Headers registered for the path are applied after the answer is known, so a 500 carries them too, which fits the idea that they belong to every answer on that path.

A hang-up is a different case and I don't want it recorded. Suppose a client cancels its call while the answer is being prepared and then sends another. Today a failed write throws out of the loop, the second call waits for nothing, and disposal reports a transport error that the test did not cause. With the new code the failed write is dropped and the second call is answered. The filter is narrow: `HttpListenerException`, `IOException` and `ObjectDisposedException`, the last because disposal closes the listener while a write may still be running. It covers only the write and the close, so an answer that itself throws an `IOException` is still kept and rethrown.

I considered one catch around the whole loop body, which would be shorter, but it would blur those two cases: a mistake in the test must fail it, while a caller leaving must not. I also considered letting the loop end and closing the listener on the first failure. Callers would then see a refused connection instead of an answer, which looks like an unreachable cloud and misleads in a new way.

Tests should pin down three things: a throwing answer gives 500 with an empty body and the next request still gets its normal answer; `DisposeAsync` throws the very exception the answer threw, and the first one when there are several; and after a cancelled call a second call succeeds and disposal is quiet. The last needs care, since a small write to a departed client may succeed into the socket buffer and never reach the catch.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -16,6 +17,7 @@
     private readonly HttpListener _listener = new();
     private readonly Func<LoopbackCloudRequest, (HttpStatusCode Status, object? Body)> _answer;
     private readonly Task _loop;
+    private readonly ConcurrentQueue<Exception> _answerFailures = new();
 
     private LoopbackCloud(Func<LoopbackCloudRequest, (HttpStatusCode Status, object? Body)> answer)
     {
@@ -75,9 +77,7 @@
                 LocalDeviceId = context.Request.Headers["X-RenbeVex-Edge-Local-Device-Id"],
             };
             Requests.Enqueue(request);
-            var (status, body) = _answer(request);
-            // Raw bytes (a signed body) go out exactly as given.
-            var bytes = body switch { null => [], byte[] raw => raw, _ => JsonSerializer.SerializeToUtf8Bytes(body) };
+            var (status, bytes) = Answer(request);
             context.Response.StatusCode = (int)status;
             foreach (var (name, value) in ResponseHeaders.GetValueOrDefault(request.Path) ?? [])
             {
@@ -86,8 +86,34 @@
 
             context.Response.ContentType = "application/json";
             context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (Exception exception) when (exception is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // The caller hung up, or the test is over: nobody waits for this answer, the next request still gets one.
+            }
+        }
+    }
+
+    /// <summary>
+    /// The test's answer as it goes out. One that throws becomes a 500 without a body, so the caller is not
+    /// left waiting, and its exception is kept for DisposeAsync to throw.
+    /// </summary>
+    private (HttpStatusCode Status, byte[] Bytes) Answer(LoopbackCloudRequest request)
+    {
+        try
+        {
+            var (status, body) = _answer(request);
+            // Raw bytes (a signed body) go out exactly as given.
+            return (status, body switch { null => [], byte[] raw => raw, _ => JsonSerializer.SerializeToUtf8Bytes(body) });
+        }
+        catch (Exception exception)
+        {
+            _answerFailures.Enqueue(exception);
+            return (HttpStatusCode.InternalServerError, []);
         }
     }
 
@@ -95,6 +121,11 @@
     {
         _listener.Close();
         await _loop.WaitAsync(TimeSpan.FromSeconds(5));
+        // The first failure is the cause; later ones often only follow from it.
+        if (_answerFailures.TryPeek(out var failure))
+        {
+            ExceptionDispatchInfo.Throw(failure);
+        }
     }
 }
 
